Unit tests have no usable Global Data Service. PVcUnittestHelper is described as belonging to the cut-down unit test environment, but it is empty, so code that asks the service for fonts, screens, tags, images or trends can only be tested with the real application behind it. Tests should be able to create the helper, give it the application data they need and pass it wherever the service is expected, then check what the code did to it. Where the interface comments leave results open, they should say what a caller may rely on. The interface itself must stay unchanged.

PVcUnittestHelper promises something in its summary that its body does not deliver. The comment places it in a cut-down environment for unit tests and talks about an AppManager object without a WD_MANAGER, yet the class holds only a constructor with an empty body. Its own comment says the constructor sets no state. A test can create the object and then do nothing with it.

The gap matters because the interface is the way design-time code learns about the application. List controls, the image dialog and the property converters all take their data from IPVcGlobalDataService, and the one production class I know to implement it is a whole IDE package. Testing that code without the package needs a second, light implementation, and this helper is the natural home for it.

So I make PVcUnittestHelper implement IPVcGlobalDataService and answer every call from memory. A test fills Fonts, Tags, AccessRights, Screens, SystemImages, AppImages and Trends, sets the few single values, and hands the object to the code under test. Nothing in it reads the registry, a folder or a running application, which is the whole point of a cut-down environment.

The other route is to grow the interface, for example with a member for loading test data. I reject that. The interface carries members that a production class already implements, so each new member would force a change there, and it is published to COM clients, for whom the order and set of members is part of the contract. Test setup belongs on the internal class, where neither audience meets it. The signatures therefore stay exactly as they are and only three comments in the interface gain words.

The setup members are internal, like the class. The lists and dictionaries are readonly fields, so a test adds to them but cannot swap them out. The single values are auto-properties and not plain fields, because an internal field that nothing in this assembly assigns draws a compiler warning, and I do not want the helper to break a build that treats warnings as errors.

Take screens as an example. Today a test that writes new PVcUnittestHelper() gets an object that will not convert to IPVcGlobalDataService, so a call such as GetScreenDisplayName(3) does not even compile on it. With the new class, a test sets Screens[3] to "Main" and Screens[1] to "Alarm". GetScreenNumberList then returns 1 and 3, GetScreenDisplayName(3) returns "Main", and GetScreenDisplayName(2) returns null.

Two decisions sit in that example. The numbers come back sorted because a Dictionary gives no guarantee about the order of its keys, and a test that compares lists needs a stable one. Image and trend names are sorted as well, with the ordinal comparer so that the machine's culture does not affect the result. Fonts, tags and access rights are plain lists and keep the order the test gives them. The null for an unknown screen lets a test tell it apart from a screen whose name is an empty string, and GetTrendFileLocation treats an unknown trend the same way.

Images are the second example. With SystemImages["Pump"] set to "pump.png" and AppImages["Logo"] set to "logo.png", GetImageThumbnail returns true for both names with the matching path, and false with a null path for "Valve". That follows the sentence already in the interface, which promises true for a system image or an application image and false otherwise. If one name is in both dictionaries, the system image wins, because it is looked up first. Names match exactly, including case. Whether the production service ignores case is something I still have to check, but an exact match is the stricter choice for a test.

Every list handed out is a fresh copy. The interface passes lists through out parameters, so a caller owns what it receives and may well sort it or add a blank entry for a drop-down. If the helper gave out its own Fonts list, such a change would leak into the next call and one part of a test could spoil another. Copying costs nothing that matters at this size.

GetCurrentApplicationSeries has a failure result that is worth testing. I make ApplicationSeries a nullable int: when it holds a value, the call assigns it and returns true; when it is null, the call returns false and leaves the ref argument untouched. With ApplicationSeries at 5 and an argument of 0, the caller ends with 5 and true; with null it keeps 0 and gets false. Null is also the starting value, so a test that needs a series has to say so.

A few calls act on the service instead of reading from it. InitializeGlobalDataService only records that it happened, since there is no client culture or working directory to prepare. SetAppModifiedWhenImageCountChange sets AppModified and returns true. Both flags have private setters, so a test can read them but only a call to the matching method can raise them. The browser name is simply kept and given back, empty until somebody sets it.

The constructor now does set state: the application name and the browser name start empty, and ApplicationValid starts true, because most tests want a working application and the invalid one is the special case. Its comment therefore has to change where it claims that no state is set. What it says about access stays true, since both the class and the constructor remain internal. A separate test project needs to be granted access to the internals of this assembly; whether that is already so has to be checked.

Writing a second implementation also shows where the interface comments leave a reader guessing. The path from GetImageThumbnail has no stated meaning when the result is false, so the comment now says it is only valid on true. The number for GetScreenDisplayName is now described as one of those from GetScreenNumberList, which leaves the null in the helper as its own choice and not a promise by the service. SetAppModifiedWhenImageCountChange returns a bool that nothing explains; I describe it as telling whether the application was marked, which is probably the intent and should be confirmed against the production service.

Tests of the helper should pin down the points that other tests will lean on. Returned screen numbers are ascending whatever the order of entry. Changing a returned list leaves the next result alone. An unknown image gives false and a null path, and a name in both dictionaries gives the system thumbnail. A null series leaves the ref argument as it was. AppModified is false on a new helper and true after the call. Beyond that the helper should stay dull, because any cleverness in it would need tests of its own.

@@ -4,21 +4,140 @@
 namespace JALROTIX.PVcGlobalDataService.Interfaces
 {
    /// <summary>
+   /// In-memory Global Data Service for unit tests. It answers every call from the data that the
+   /// test puts into it, and records the calls that would change the application.
+   /// 
    /// Unit test is a cut down version of the environment.
    /// - UnitTestWDDownloadGroupService has an AppManager object, but no WD_MANAGER
    /// - but we also need PVcCDManager for the file copy rule 
    /// (copyPVcGDSFilesForRSView32 for PVC v8.1 or copyApplicationProfileImageWithFileVersionNum for PVC v8.3)
    /// </summary>
-   internal class PVcUnittestHelper
+   internal class PVcUnittestHelper : IPVcGlobalDataService
    {
-      /// <summary>
-      /// The constructor takes no arguments and sets no state, so creating an instance has no side
-      /// effects. Being internal, it can only be called from this assembly or from an assembly
+      // What the service reports. A test fills these in before it runs the code under test.
+      internal readonly List<string> Fonts = new List<string>();
+      internal readonly List<string> Tags = new List<string>();
+      internal readonly List<string> AccessRights = new List<string>();
+
+      // Display names by screen number.
+      internal readonly Dictionary<uint, string> Screens = new Dictionary<uint, string>();
+
+      // Thumbnail paths by image name.
+      internal readonly Dictionary<string, string> SystemImages = new Dictionary<string, string>();
+      internal readonly Dictionary<string, string> AppImages = new Dictionary<string, string>();
+
+      // Relative file paths by trend name.
+      internal readonly Dictionary<string, string> Trends = new Dictionary<string, string>();
+
+      internal string ApplicationName { get; set; }
+      internal bool ApplicationValid { get; set; }
+      internal int MvRTEProcessNumber { get; set; }
+      internal object BridgeServices { get; set; }
+
+      // Null makes GetCurrentApplicationSeries fail.
+      internal int? ApplicationSeries { get; set; }
+
+      // What the code under test did to the service.
+      internal bool Initialized { get; private set; }
+      internal bool AppModified { get; private set; }
+
+      private string m_browserName;
+
+      /// <summary>
+      /// The constructor takes no arguments and sets up a valid application without any content.
+      /// Being internal, it can only be called from this assembly or from an assembly
       /// granted access to its internals, and so never from COM clients of the public interface
       /// below.
       /// </summary>
       internal PVcUnittestHelper()
       {
+         ApplicationName = string.Empty;
+         ApplicationValid = true;
+         m_browserName = string.Empty;
+      }
+
+      // There is no client culture or working directory to set up, so only record the call.
+      public void InitializeGlobalDataService() { Initialized = true; }
+
+      // Lists are handed out as copies, so a caller cannot change the data of the test.
+      public void GetFontList(out List<string> fontList) { fontList = new List<string>(Fonts); }
+
+      public void GetTagList(out List<string> tagList) { tagList = new List<string>(Tags); }
+
+      public void GetAccessRightList(out List<string> rightList) { rightList = new List<string>(AccessRights); }
+
+      public void GetSystemImageList(out List<string> imageList) { imageList = GetSortedNames(SystemImages); }
+
+      public void GetAppImageList(out List<string> imageList) { imageList = GetSortedNames(AppImages); }
+
+      public void GetTrendList(out List<string> trendList) { trendList = GetSortedNames(Trends); }
+
+      public void GetScreenNumberList(out List<uint> screenNumList)
+      {
+         screenNumList = new List<uint>(Screens.Keys);
+         screenNumList.Sort();
+      }
+
+      // Returns null for a screen that the test has not defined.
+      public string GetScreenDisplayName(UInt32 screenNum)
+      {
+         string displayName;
+         Screens.TryGetValue(screenNum, out displayName);
+         return displayName;
+      }
+
+      // Returns null for a trend that the test has not defined.
+      public string GetTrendFileLocation(string name)
+      {
+         string location;
+         Trends.TryGetValue(name, out location);
+         return location;
+      }
+
+      public bool GetImageThumbnail(string imageName, out string imagePath)
+      {
+         return SystemImages.TryGetValue(imageName, out imagePath)
+            || AppImages.TryGetValue(imageName, out imagePath);
+      }
+
+      public void GetApplicationName(out string applicationName) { applicationName = ApplicationName; }
+
+      public bool IsApplicationValid(out bool isValid)
+      {
+         isValid = ApplicationValid;
+         return true;
+      }
+
+      public int GetMvRTEProcessNumber() { return MvRTEProcessNumber; }
+
+      public bool GetCurrentApplicationSeries(ref int CurrentAppSeries)
+      {
+         if (!ApplicationSeries.HasValue)
+         {
+            return false;
+         }
+         CurrentAppSeries = ApplicationSeries.Value;
+         return true;
+      }
+
+      public void SetRSLinxBrowserName(string browserName) { m_browserName = browserName; }
+
+      public string GetRSLinxBrowserName() { return m_browserName; }
+
+      public object GetPVcBridgeServicesLocal() { return BridgeServices; }
+
+      public bool SetAppModifiedWhenImageCountChange()
+      {
+         AppModified = true;
+         return true;
+      }
+
+      // A dictionary has no defined order, so sort to give tests a stable result.
+      private static List<string> GetSortedNames(Dictionary<string, string> source)
+      {
+         List<string> names = new List<string>(source.Keys);
+         names.Sort(StringComparer.Ordinal);
+         return names;
       }
    }
    /// <summary>
@@ -42,7 +161,7 @@
       /// <summary>
       /// This function return the display name for the given screen number.
       /// </summary>
-      /// <param name="screenNum">the screen number</param>
+      /// <param name="screenNum">the screen number, one of those returned by GetScreenNumberList</param>
       /// <returns>the display name</returns>
       string GetScreenDisplayName(UInt32 screenNum);
 
@@ -86,7 +205,7 @@
       /// This function return the thumbnail of the given image file.
       /// </summary>
       /// <param name="imageName">the image file name</param>
-      /// <param name="imagePath">the path to the thumbnail file</param>
+      /// <param name="imagePath">the path to the thumbnail file, only valid if the function returns true</param>
       /// <returns>true if the image is a system image or a application image, otherwise false</returns>
       bool GetImageThumbnail(string imageName, out string imagePath);
       
@@ -152,6 +271,7 @@
       /// <summary>
       /// Marks the application as modified when the image count changes.
       /// </summary>
+      /// <returns>true if the application was marked as modified, otherwise false</returns>
       bool SetAppModifiedWhenImageCountChange();
       
    }
